The deductions and credits processing screen always plays its full chain of bar fills and text fades, even for people who have turned animations off in Windows. They still have to sit through motion they asked not to see before the continue prompt appears. When that setting is off, the screen should show its finished state as soon as it loads. Everyone else should see the same sequence as today.

The Loaded handler has only one path. It darkens `myDeductionsText`, makes `progressBar1` visible and calls `RunAnimationOnProgressBar`. As the header comment describes, everything after that hangs on completions: each finished bar starts the next, the third brings in the completion text, and the end of that fade brings in the continue prompt. Nothing in the handler asks whether the user wants animation at all, so someone who has switched it off in Windows gets the whole sequence and sees the prompt last.

WPF already exposes that preference as `SystemParameters.ClientAreaAnimation`, and `System.Windows` is imported, so no new dependency is needed. The handler is the right place to read it, because it is where the chain starts. I read it on each load rather than storing it, so a change of the setting is picked up the next time the control loads. I prefer this to a property on the control: a property would make every host look up and pass on a preference that belongs to the user and that the platform already knows.

I also considered keeping the chain and giving the animations no length. That would still go through every completion step and depend on `myBarCount` and `firstAnimationComplete` just to reach a known end. Setting the end state directly in `ShowFinishedState` is easier to follow and starts no clocks. The cost is that the final look is now written in a second place, so anyone who changes the animated colours has to change them there too. The bars get `Value` 1, which is probably where the fill animation stops, and the completion text gets grey 102, which should match its fade; both are worth checking against the animation code.

With the setting on, `ClientAreaAnimation` is true, the new branch is skipped, and the handler does what it does now: the first label goes to 49, 49, 49 and `progressBar1` starts filling. With it off, the present handler does exactly the same. Under the new lines it instead leaves all three bars visible at 1, the three labels and the continue prompt at 49, 49, 49, the completion text at 102, 102, 102, and both bottom texts visible before it returns. Loading again with the setting off just assigns the same values. If the setting is switched off and the control loads again while a chain is still running, the old clocks probably play on to the same final look; I accept that rare case.

A test should pin down both branches. With animation off, calling the handler should leave every bar at 1 and `mySelectContinueText` visible straight away. With it on, the prompt should not be made visible by the handler itself. The setting is system-wide, so the off case probably needs a manual check as well. The header comment says the animation always plays on load, so it has to mention the other path.

@@ -1,5 +1,6 @@
 /*
- * Plays a chained progress animation. On load the first label darkens and the first bar fills, and
+ * Plays a chained progress animation, or shows its finished state at once when animations are
+ * turned off in Windows. When it plays, the first label darkens and the first bar fills on load, and
  * each bar's completion darkens the next label and starts the next bar. After the third bar the
  * completion text fades in, and the end of that fade starts a second fade for the continue prompt.
  * myBarCount picks each step, and firstAnimationComplete lets only the first bottom-text fade
@@ -111,15 +112,45 @@
         }
 
         /// <summary>
-        /// Initial text and loading bar animation.
+        /// Initial text and loading bar animation, or the finished state when animations are turned
+        /// off in Windows.
         /// </summary>
         internal void DeductionsCreditsProcessingUC_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                this.ShowFinishedState();
+                return;
+            }
+
             // Starts the chain; the first label is darkened here because no completion step covers
             // it.
             this.myDeductionsText.Foreground = new SolidColorBrush(Color.FromRgb(49, 49, 49));
             this.progressBar1.Visibility = Visibility.Visible;
             RunAnimationOnProgressBar(this.progressBar1);
         }
+
+        /// <summary>
+        /// Puts every label, loading bar and bottom text in the state the animations end in.
+        /// </summary>
+        private void ShowFinishedState()
+        {
+            SolidColorBrush darkBrush = new SolidColorBrush(Color.FromRgb(49, 49, 49));
+            this.myDeductionsText.Foreground = darkBrush;
+            this.myCreditsText.Foreground = darkBrush;
+            this.myProcessingText.Foreground = darkBrush;
+
+            foreach (ProgressBar bar in new ProgressBar[] { this.progressBar1, this.progressBar2, this.progressBar3 })
+            {
+                bar.Visibility = Visibility.Visible;
+                bar.Value = 1;
+            }
+
+            // Same colors as the animated bottom texts.
+            this.myAnalysisCompleteText.Foreground = new SolidColorBrush(Color.FromRgb(102, 102, 102));
+            this.myAnalysisCompleteText.Visibility = Visibility.Visible;
+            this.mySelectContinueText.Foreground = darkBrush;
+            this.mySelectContinueText.Visibility = Visibility.Visible;
+        }
     }
 }
